The checklist types in the models describe the same question or answer in several shapes: stored, exchanged, audit-log, flat response row and shaped response. Nothing in them says how one shape becomes another. Anyone who needs the move has to settle alone what a missing flag means, how the text list of option Ids is read, and how several flat rows make one answer. Give these types one defined way to get from shape to shape, covering questions, flat responses, and a question joined to its answer. Existing members and what they serialise to must stay as they are.

The checklist types here are several views of two things, a question and its answer. The file's opening comment says the types have no behaviour beyond holding values, and that holds for the checklist classes: they are auto-properties only. The comment on the raw row's OptionIds admits the consequence, because it says that moving to CheckListResponseDTO means parsing the string, and then leaves that parsing to whoever does the move.

The need is for one place that fixes the rules. Each move between shapes hides a decision. TaskChecklistDBO has a nullable DisplayOrder, IsMandatory, MultiSelect and QuestionType, so somebody must decide what null means on the way out. A flat row carries FreeTextAnswer, OptionId and OptionIds side by side, so somebody must decide which rows belong together and which value wins. If each caller decides separately, two screens can show the same answer differently.

I put the conversions on the types themselves, as methods. A method is invisible to Newtonsoft.Json, whereas a computed property would show up in the output and change what clients receive. A separate mapper class would also work, but the comments that explain the differences between shapes already sit on these types, and a rule is easier to keep true when it lives beside the fields it speaks about. Existing properties keep their names, types and defaults, so code that fills or reads them is untouched.

For a stored question, ToDTO copies the Ids, text and options, and turns a null DisplayOrder into 0, null flags into false, and a null QuestionType into the enum's zero value. I prefer that to throwing, because the target properties are non-nullable and take exactly these values when nobody sets them. A stored question with Question "Is the valve closed?", DisplayOrder 2 and IsMandatory null comes out with DisplayOrder 2 and IsMandatory false. An explicit true still comes out as true.

For the audit log, ToAuditLog leaves the three Ids behind and keeps the question's text, order, flags, type and options. Options becomes a new list, so adding or removing an option on the question afterwards does not alter the recorded one. The option objects inside are shared, which is enough if the snapshot is written soon after it is taken, as it probably is. A null list stays null. Callers of the category input already allow for a null Checklists, so null is a normal way of saying "not given" in this module, and I don't want the conversion to blur it into an empty list.

The flat response row is the harder part. GetOptionIds gathers the row's own OptionId first, then the Ids in the text, and drops repeats. Blank pieces are skipped, so OptionId null with OptionIds "4,17," gives 4 and 17. Under the present lines that text simply sits in the string, and a plain split followed by int.Parse would throw on the empty last piece. Text that is not a number still throws a FormatException, because silently losing a chosen option would be worse than failing.

I am assuming that the text is comma-separated. The opening comment describes Assignees as comma-separated text, and OptionIds probably follows the same habit, but the query that fills it still has to be checked before anyone relies on this. If it used another separator, a list of several Ids would fail loudly in int.Parse and not produce a wrong answer.

FromRawRows groups by TaskId and CheckListId together. Grouping by Id is tempting, but Id is nullable, and it is not certain that it names the response and not a single answer value. The task and the question are always present on a row, and together they say which answer it belongs to. GroupBy yields groups in the order in which each is first met, so the caller's ordering of questions survives.

Within a group, Answer is the first free text that is neither null nor empty, so an option row with no text ahead of the text row does not hide it. Options has one entry per distinct OptionId, labelled from OptionAnswer and sorted by DisplayOrder, with a null order counted as 0. OptionIds starts with those same Ids in that order and then takes any Id that appears only in the text. Such an Id has no label on its row, so I don't invent an option for it.

Take two rows for task 7 and question 3. One has OptionId 12, label "Yes" and DisplayOrder 2; the other has OptionId 11, label "No" and DisplayOrder 1; both have OptionIds "12,11". Today they are two separate objects with the pair of Ids still in text. FromRawRows returns one response with OptionIds 11 and 12 and two options, "No" before "Yes". A single row with FreeTextAnswer "Replaced" and no option values gives one response with that Answer and two empty lists, which matches the empty-list defaults CheckListResponseDTO already has.

The audit columns need a little care because rows in one group may carry different times. I take Id, CreatedOn and CreatedBy from the first row, and ModifiedOn with ModifiedBy from the most recently modified one, so the time and the user always come from the same row. Null sorts below any date, so in descending order an unmodified row is chosen only when no row in the group was modified.

Joining a question to its answer goes on CheckListDataDTO. FromDetail takes the question and one task's responses and finds the match by checklist Id itself, because accepting a single ready-picked response would let a caller pair the wrong two without any sign. An unanswered question gives a null Answer and an empty Options list, so it can still be shown. The options are the chosen ones, as they come from the response; a screen that needs every available choice has to fetch those separately, and the comment says so. The responses must belong to one task, since only the checklist Id is compared.

Two comments stop being accurate and change with this. The opening comment can no longer claim that the file has no behaviour, so it names the checklist conversions as the exception. The OptionIds comment points at the method that does the parsing. The remark that AssigneeIds is the one computed value stays true, since nothing here is a computed property.

Tests should pin the decisions more than the copying: null flags becoming false, a null option list staying null in the audit form, the trailing comma, an Id present both in OptionId and in the text counted once, display order deciding option order, two tasks answering the same question staying apart, and an unanswered question. A serialisation check on one of these types would also confirm that no new key appears. Existing callers keep their own mapping until they are moved over, and each of them should be compared with these rules first, because some may have chosen differently.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the task module: request and response DTOs, database-row DBOs, audit-log
- * snapshots, bulk-import results, dashboard counts and device records, with no behaviour beyond
- * holding values. Nearly every member is a plain auto-property; the one computed value is
+ * snapshots, bulk-import results, dashboard counts and device records. They only hold values,
+ * except that the checklist types also have methods converting one checklist shape to another.
+ * Nearly every member is a plain auto-property; the one computed value is
  * TasksTemporaryDBO.AssigneeIds, which parses the comma-separated Assignees text each time it is
  * read. A few types set defaults when constructed, such as current UTC timestamps or empty lists,
  * while every other list stays null until assigned. Several concepts appear in more than one
@@ -135,6 +136,23 @@
         public QuestionType QuestionType { get; set; }
         public List<ChecklistOptionDTO> Options { get; set; }
         public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// The question as the audit log records it, without its Ids. Options becomes a new list
+        /// holding the same options, and stays null when it is null here.
+        /// </summary>
+        public TaskChecklistAuditLogDTO ToAuditLog()
+        {
+            return new TaskChecklistAuditLogDTO
+            {
+                Question = Question,
+                DisplayOrder = DisplayOrder,
+                IsMandatory = IsMandatory,
+                QuestionType = QuestionType,
+                Options = Options?.ToList(),
+                MultiSelect = MultiSelect
+            };
+        }
     }
     /// <summary>
     /// The stored form of a checklist question, where almost every column is nullable so a
@@ -168,6 +186,26 @@
         public DateTime CreatedOn { get; set; }
         public int? ModifiedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// The question as exchanged with callers. Answer settings that are null here become false
+        /// or zero, the same values TaskChecklistDTO has when they are omitted.
+        /// </summary>
+        public TaskChecklistDTO ToDTO()
+        {
+            return new TaskChecklistDTO
+            {
+                Id = Id,
+                ChecklistId = ChecklistId,
+                CategoryId = CategoryId,
+                Question = Question,
+                DisplayOrder = DisplayOrder.GetValueOrDefault(),
+                IsMandatory = IsMandatory.GetValueOrDefault(),
+                QuestionType = QuestionType.GetValueOrDefault(),
+                Options = Options?.ToList(),
+                MultiSelect = MultiSelect.GetValueOrDefault()
+            };
+        }
     }
 
     /// <summary>
@@ -245,13 +283,32 @@
         public string OptionAnswer { get; set; }
         /// <summary>
         /// OptionIds is text here but a List&lt;int&gt; in CheckListResponseDTO, so moving from
-        /// this raw shape to that one means parsing the string.
+        /// this raw shape to that one means parsing the string, which GetOptionIds does.
         /// </summary>
         public string OptionIds { get; set; }
         public DateTime? CreatedOn { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public int? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Every option Id this row names, OptionId first and then the comma-separated OptionIds,
+        /// without repeats. Blank pieces are skipped; any other non-numeric piece makes int.Parse
+        /// throw a FormatException.
+        /// </summary>
+        public List<int> GetOptionIds()
+        {
+            var ids = new List<int>();
+            if (OptionId.HasValue)
+            {
+                ids.Add(OptionId.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(OptionIds))
+            {
+                ids.AddRange(OptionIds.Split(',').Where(piece => !string.IsNullOrWhiteSpace(piece)).Select(int.Parse));
+            }
+            return ids.Distinct().ToList();
+        }
     }
     /// <summary>
     /// The shaped form of a checklist response with its selected options attached.
@@ -272,6 +329,55 @@
         /// </summary>
         public List<int> OptionIds { get; set; } = new List<int>();
         public List<ChecklistOptionDTO> Options { get; set; } = new List<ChecklistOptionDTO>();
+
+        /// <summary>
+        /// Folds flat rows into one response per task and question, in the order each pair is first
+        /// met.
+        /// </summary>
+        public static List<CheckListResponseDTO> FromRawRows(IEnumerable<CheckListResponseRawDTO> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.TaskId, row.CheckListId })
+                .Select(group => FromResponseRows(group.ToList()))
+                .ToList();
+        }
+
+        private static CheckListResponseDTO FromResponseRows(List<CheckListResponseRawDTO> rows)
+        {
+            var first = rows[0];
+            // A null ModifiedOn sorts last here, so an unmodified row is used only if all are.
+            var lastModified = rows.OrderByDescending(row => row.ModifiedOn).First();
+            var options = rows
+                .Where(row => row.OptionId.HasValue)
+                .GroupBy(row => row.OptionId.Value)
+                .Select(group => new ChecklistOptionDTO
+                {
+                    OptionId = group.Key,
+                    ChecklistId = first.CheckListId,
+                    OptionLabel = group.First().OptionAnswer,
+                    DisplayOrder = group.First().DisplayOrder.GetValueOrDefault()
+                })
+                .OrderBy(option => option.DisplayOrder)
+                .ToList();
+
+            return new CheckListResponseDTO
+            {
+                Id = first.Id,
+                TaskId = first.TaskId,
+                CheckListId = first.CheckListId,
+                Answer = rows.Select(row => row.FreeTextAnswer).FirstOrDefault(text => !string.IsNullOrEmpty(text)),
+                CreatedOn = first.CreatedOn,
+                CreatedBy = first.CreatedBy,
+                ModifiedOn = lastModified.ModifiedOn,
+                ModifiedBy = lastModified.ModifiedBy,
+                // Ids found only in the OptionIds text have no label, so they follow the others
+                // here and get no entry in Options.
+                OptionIds = options.Select(option => option.OptionId)
+                    .Union(rows.SelectMany(row => row.GetOptionIds()))
+                    .ToList(),
+                Options = options
+            };
+        }
     }
 
     /// <summary>
@@ -287,6 +393,26 @@
         public bool MultiSelect { get; set; }
         public string Answer { get; set; }
         public List<ChecklistOptionDTO> Options { get; set; }
+
+        /// <summary>
+        /// Joins a question to its answer among the responses of one task. Options holds the chosen
+        /// options only; an unanswered question gets a null Answer and an empty Options list.
+        /// </summary>
+        public static CheckListDataDTO FromDetail(ChecklistDetailDTO detail, IEnumerable<CheckListResponseDTO> responses)
+        {
+            var response = responses.FirstOrDefault(item => item.CheckListId == detail.ChecklistId);
+            return new CheckListDataDTO
+            {
+                CheckListId = detail.ChecklistId,
+                Question = detail.Question,
+                DisplayOrder = detail.DisplayOrder,
+                IsMandatory = detail.IsMandatory,
+                QuestionType = detail.QuestionType,
+                MultiSelect = detail.MultiSelect,
+                Answer = response?.Answer,
+                Options = response?.Options ?? new List<ChecklistOptionDTO>()
+            };
+        }
     }
     /// <summary>
     /// OptionId and ChecklistId together tie an option to the question it belongs to, with
